When the clock is set anew, pending timers keep due times from the old clock: setting it back leaves them silent until it catches up, setting it forward fires them at once. Timers should keep their remaining wait and report real elapsed seconds, even when a timer's action resets the clock.

Init replaces epochTime and epochRealtime and touches nothing else, while each timer holds Due as an absolute DateTime that OnUpdate compares with the clock. Any jump in the clock therefore becomes a jump in every pending wait. This matters because Init is not only a startup call: TimeTravelCommand calls it with a shifted date, and one-second HUD refreshes run on the same scheduler.

Take a timer due at 12:00:01 when the clock reads 12:00:00. If Init gets 11:00:00, Due stays at 12:00:01 and the timer waits 3601 seconds; if it gets 13:00:00, the timer is due on the next OnUpdate. I want Init to read the clock before replacing it and move each entry by the difference, which gives 11:00:01 and 13:00:01, one second away in both cases. lastRun has to move by the same amount, or the elapsed seconds handed to the action would include the jump. Keeping due times in real time instead would also work, but it would touch scheduling and running as well; shifting at the one point where the clock jumps is smaller.

OnUpdate needs care too. It reads the time once before its loop, so if an action sets the clock back, the later entries would carry shifted due times and be compared with the old time, and would run early. Reading UtcNow for each entry removes that. The cost is that timers in one frame may receive marginally different times, and one that falls due during the loop can run in that frame.

A first Init with no timers behaves as before. An epoch almost at DateTime.MinValue could push lastRun out of range, but a server time is probably never near it. Tests should pin a backward and a forward Init with a pending timer, the elapsed value after each, and a backward Init made from inside an action with another timer still waiting.

@@ -35,11 +35,21 @@
             get { return (UtcNow - UnixEpoch).TotalSeconds; }
         }
 
+        /// <summary>
+        /// Sets the clock. Pending timers move with it, so each keeps the wait it had left.
+        /// </summary>
         public void Init(DateTime epochTime)
         {
+            var previousNow = UtcNow;
             // A local time is turned into UTC; a time of Unspecified kind is taken as UTC already.
             this.epochTime = epochTime.Kind == DateTimeKind.Local ? epochTime.ToUniversalTime() : epochTime;
             epochRealtime = Time.realtimeSinceStartup;
+
+            var offset = this.epochTime - previousNow;
+            foreach (var entry in entries)
+            {
+                entry.Shift(offset);
+            }
         }
 
         /// <summary>
@@ -82,11 +92,12 @@
         /// </summary>
         public void OnUpdate()
         {
-            var now = UtcNow;
             // Iterating a copy lets actions schedule or dispose timers while this loop runs. A
             // timer added during the loop is not seen until the next call.
             foreach (var entry in entries.ToArray())
             {
+                // Read for each timer, as an action may call Init and move the clock.
+                var now = UtcNow;
                 if (!entry.IsDisposed && entry.Due <= now)
                 {
                     entry.Run(now);
@@ -140,6 +151,13 @@
 
             public bool IsDisposed { get; private set; }
 
+            public void Shift(TimeSpan offset)
+            {
+                // Moving both keeps the remaining wait and the elapsed time free of the clock's jump.
+                Due = Due + offset;
+                lastRun = lastRun + offset;
+            }
+
             public void Run(DateTime now)
             {
                 // The first run measures from scheduling, so its elapsed time includes any delay.
